Bulls Power comes out only in price units, so readings for a high-priced and a low-priced instrument cannot be compared. Let users set an AsPercent input, off by default, that gives the BullsPower values as a percentage of the moving average. Candles without a positive average should have no value.

The only input read here is Length, and whatever ends up in results goes straight into instance.Series["BullsPower"] and back to the caller. The class summary defines that value as High minus an exponential moving average of Close, so it is a price difference. Its size follows the price level of the instrument, and one threshold cannot serve two charts.

I read AsPercent next to Length, with false as its default, and convert only at the very end. Dividing inside the calculation would be the obvious alternative, but results is probably also what the saved state holds for the next incremental run. Percentages in there would mix units as soon as someone switches the input between two runs. If I build a separate list for output, results stays in price units and the switch needs no full recalculation. I still have to check that nothing else reads the cached list expecting it to equal the published series.

The conversion needs the average for every candle, and that is simply High minus the stored value, so no second series has to be kept. With a High of 102 and an average of 100, the present lines publish 2. With a High of 1.275 and an average of 1.25 they publish about 0.025. With AsPercent on, both come out at about 2, and with it off they stay as they are.

A candle with a null value gives a null average, the comparison with zero is then false, and the output stays null. An average of zero has no percentage, and a negative one would flip the sign of the reading, so both give null as well. A test should pin down the default output, the two examples above, the null cases, and a run that turns AsPercent on over a previous state and matches a fresh calculation within rounding. The class summary also has to mention the second unit.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Bulls Power is High minus an exponential moving average of Close, stored under the
-    /// BullsPower series.
+    /// BullsPower series, optionally as a percentage of that average.
     /// </summary>
     public class BullsPowerCalculator : IIndicatorCalculatorEnhanced
     {
@@ -36,6 +36,7 @@
 
             // Get inputs
             var length = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Length", 13));
+            var asPercent = Convert.ToBoolean(instance.InputValues.GetValueOrDefault("AsPercent", false));
 
             List<(DateTime Time, double? Value)> results;
             double prevEMA = 0;
@@ -144,8 +145,22 @@
                 }
             };
 
-            instance.Series["BullsPower"] = results;
-            return results;
+            // Only the output is rescaled; results stays in price units for the next update
+            var output = asPercent ? ToPercentOfEma(ohlcData, results) : results;
+            instance.Series["BullsPower"] = output;
+            return output;
+        }
+
+        private static List<(DateTime Time, double? Value)> ToPercentOfEma(
+            List<OHLCData> ohlcData,
+            List<(DateTime Time, double? Value)> results)
+        {
+            return results.Select((r, i) =>
+            {
+                // EMA = High - Bulls Power; null where there is no value or the EMA is not positive
+                var ema = ohlcData[i].High - r.Value;
+                return (r.Time, Value: ema > 0 ? r.Value / ema * 100 : null);
+            }).ToList();
         }
 
         public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState)
